Clicking a tower or an enemy only works when the physics ray happens to hit a collider on the exact object that holds the tower or enemy script. When a tower or enemy is built from child objects with their own colliders, clicks on those children do nothing. A tower whose hit object lacks its tower script also throws after the info panel has already started to open. Clicks on any part of a tower or enemy should select it, and nothing should open for a hit that cannot be resolved. The enemy panel and the debug log should then name the enemy object itself, not the child part that was hit.

On a left-button release that is not over UI, the handler casts one ray from the main camera and looks only at the collider it hits. For a tower, the collider's own object name must contain "Tower" and raycastHit.transform must be tagged "Tower". For an enemy, the collider's own object must carry ScrEy. Neither test looks past those fixed objects to any other parent.

The cause is how raycastHit.transform is chosen. It is the Rigidbody's transform when the collider sits under one, and otherwise it is the collider's own transform. A tower prefab with a plain root and a mesh child that carries the collider fails both halves of the tower test. The child's name is whatever the model is called, and it has no "Tower" tag. Enemies fail in the same way, because GetComponent<ScrEy>() is asked only of the child. There is also a crash path. When the name and tag match but ScrTr is not on raycastHit.transform, the animator and TowerToggleActivie have already been called before GetComponent<ScrTr>().TrType throws. The panel is then left half-opened.

Here is a concrete case. A root "ArrowTower(Clone)" is tagged "Tower", holds ScrTr and has no Rigidbody. It has a child "Model" with a BoxCollider. Today the hit object is Model and "Model".Contains("Tower") is false. Model also has no ScrEy, so the click does nothing. Under the new lines the search climbs from Model to ArrowTower(Clone). That object has the tag, has ScrTr and carries "Tower" in its name, so OnTrClick receives the root and SwitchTowerTog gets its TrType. Now take an enemy root "Enemy_01" with ScrEy and a collider on the child "Body". Today nothing opens. Afterwards GetComponentInParent<ScrEy>() finds Enemy_01. If UiNode has no children, the EnemyPanel opens and UpdateEnemyInfo is given Enemy_01.

One alternative the code suggests is to keep the two tests and switch to a RaycastAll so that more hits are considered. That does not help, because every hit is still a child object with no script on it. Another is to move the tag to the child colliders. That pushes a code assumption into every prefab and still leaves the ScrTr lookup on the wrong object. Resolving upwards from the collider is the smallest fix and matches how the prefabs are probably structured. For enemies, Unity's GetComponentInParent does this directly and also checks the object itself. It skips inactive ancestors, but a collider that a ray just hit is active, so its parents are active too.

For towers I need a small private walk up the parents, because the match is a combination of three things: the "Tower" tag, a ScrTr component and the name test. Requiring ScrTr in the match removes the crash path. A hit that used to throw now simply falls through to the enemy check. I keep the name test so that tagged objects that were never meant to be selectable stay unselectable. It passes when either the collider's own object or the candidate ancestor has "Tower" in its name. That keeps today's working case, where a collider named like a tower sits under a tagged Rigidbody root.

In the common case with a Rigidbody on a tagged root, the old and new results match. The old code passed raycastHit.transform, which is that root, and the walk stops at the first tagged ancestor carrying ScrTr, which is the same root. In a nested setup the nearest qualifying ancestor wins, and that is what a user clicking on the model would expect.

Some things a caller can notice. OnTrClick and UpdateEnemyInfo now receive the owning object instead of a child. The debug line "点中" followed by a name now logs the enemy's name, not the child part's name. The enemy branch still runs only after the tower branch has declined, and the UiNode.childCount == 0 condition stays as it is. The two UI checks in front are not affected.

The tap-on-enemy test path still works. It taps ScrEyM.Ins.AllEnemys[0], and whether the ray hits that object or one of its children, GetComponentInParent resolves to an object carrying ScrEy. The header comment mentions only "selects a tower or an enemy", so I extend it to say that the hit is resolved to its owning object. I also update the inline comment about name and tag, because it would otherwise describe a rule that no longer holds.

A test should pin down four cases. A tower whose collider is on an untagged child selects the tagged root. An enemy whose collider is on a child opens the panel with the root object. A tagged object without ScrTr no longer throws. A tagged Rigidbody root with a "Tower"-named collider child still selects the root.

@@ -1,7 +1,8 @@
 /*
  * Handles left-button releases. If the pointer is over UI on this canvas, or on the canvas that
  * GameMangerRayController checks, the click is ignored. Otherwise a physics ray from the main
- * camera selects a tower or an enemy and opens the matching panel.
+ * camera selects a tower or an enemy and opens the matching panel. The hit collider may sit on a
+ * child object; it is resolved upwards to the tower or enemy that owns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,29 +41,49 @@
 			if (Camera.main && Physics.Raycast(Camera.main.ScreenPointToRay(mousePosition), out raycastHit, 1000f))
 			{
 				GameObject gameObject = raycastHit.collider.gameObject;
-				// The hit collider's object name and the tag of raycastHit.transform must both
-				// match. When the collider sits under a Rigidbody, raycastHit.transform is that
-				// body's object.
-				if (gameObject.name.Contains("Tower") && raycastHit.transform.gameObject.CompareTag("Tower"))
+				// Towers and enemies are often built from child objects with their own colliders,
+				// so the hit is resolved upwards to the object that carries ScrTr or ScrEy.
+				Transform tower = this.FindTower(raycastHit.collider.transform);
+				if (tower != null)
 				{
 					NewMainPanel.instance.towerInfoPanelAnimator.SetBool("Tog", true);
 					NewMainPanel.instance.TowerToggleActivie(false);
-					ScrUIRightPanle.Instance.OnTrClick(raycastHit.transform);
-					ScrUIRightPanle.Instance.SwitchTowerTog(raycastHit.transform.GetComponent<ScrTr>().TrType);
+					ScrUIRightPanle.Instance.OnTrClick(tower);
+					ScrUIRightPanle.Instance.SwitchTowerTog(tower.GetComponent<ScrTr>().TrType);
 					return;
 				}
+				ScrEy enemy = gameObject.GetComponentInParent<ScrEy>();
 				// The enemy panel opens only while UiNode has no children.
-				if (gameObject.GetComponent<ScrEy>() != null && UiNode.childCount == 0)
+				if (enemy != null && UiNode.childCount == 0)
 				{
-					Debug.Log("点中" + gameObject.name);
+					Debug.Log("点中" + enemy.gameObject.name);
 					UIManager.Instance.OpenUI(EnumUIType.EnemyPanel);
 					if (EnemyPanel.instance != null)
 					{
-						EnemyPanel.instance.UpdateEnemyInfo(gameObject);
+						EnemyPanel.instance.UpdateEnemyInfo(enemy.gameObject);
 					}
 				}
 			}
 		}
+	}
+
+	// Walks from the hit collider's transform up through its parents and returns the first one
+	// that is tagged "Tower" and carries ScrTr, provided that it or the hit object has "Tower" in
+	// its name. Returns null when no such object exists.
+	private Transform FindTower(Transform hit)
+	{
+		bool hitNamedTower = hit.name.Contains("Tower");
+		for (Transform current = hit; current != null; current = current.parent)
+		{
+			if (current.CompareTag("Tower") && current.GetComponent<ScrTr>() != null)
+			{
+				if (hitNamedTower || current.name.Contains("Tower"))
+				{
+					return current;
+				}
+			}
+		}
+		return null;
 	}
 
 	public bool CheckGuiRaycastObjects()
